The low-level watchdog test enables the shared watchdog and disables it only at the very end. If any check in between fails, the watchdog stays running for every later test, and those tests may then fail for reasons unrelated to them. The processor watchdog test already guards against this. The low-level test should leave the watchdog stopped whether its checks pass or fail.

`LowLevelWatchdogRunsAndReportsTheResetCause` calls `LowLevelWatchdog.Enable(LowLevelWatchdog.MAX_TIMEOUT / 2)` and then runs three assertions in a straight line: that `LowLevelWatchdogFirmware.Running` is true, that the stored `Timeout` equals `MAX_TIMEOUT / 2`, and that `ResetCounter` moves `LastKick` past the kick taken at Enable. Only after those does it call `LowLevelWatchdog.Disable()` and assert that `Running` is false.

An xUnit assertion failure is an exception. If any of those three checks fails, the method leaves before `Disable` runs. Because the firmware state is static and shared, `Running` then stays true for the rest of the run. The file's own opening comment says the tests undo watchdog changes in finally blocks, and the processor watchdog tests do so. This one does not, so it is a real gap.

I mirror the pattern that `ProcessorWatchdogReadsTheResetCauseAtStartAndRuns` already uses. Enable stays outside the try, and the assertions that follow it go inside. Disable moves into a finally, and the final `Assert.False(LowLevelWatchdogFirmware.Running)` stays after the finally. If Enable itself throws, the try has not been entered, so no Disable is attempted. That matches the processor test. The Sleep and its comment move into the try unchanged, because that reasoning about the strict greater-than comparison still holds. I also copy the short comment explaining why Disable sits in the finally, so the two watchdog tests read alike.

I considered another approach: give the class a constructor or an `IDisposable` that stops both watchdogs around every test. That would reach into every test in the class, including the display and update ones. It would also change how the whole file is organised, when only this test lacks cleanup. The local try/finally is the smaller fix and keeps the file consistent.

No check is dropped or loosened, and the expected values stay the same. Take a case where the firmware stores the timeout in a different unit, so `Timeout` differs from `MAX_TIMEOUT / 2`. Today the `Assert.Equal` throws, `Disable` is skipped, and `Running` stays true, which could disturb any later test that assumes a stopped watchdog. After the fix the same assertion fails and is reported, while the finally still calls `Disable`, so `Running` returns to false. When everything passes, the sequence is unchanged: Enable, the three checks, Disable, then the assertion that `Running` is false. The reset-cause part of the test above this block is left as it is.

@@ -96,15 +96,23 @@
             Assert.Equal(LowLevelWatchdog.ResetCause.HardReset, LowLevelWatchdog.LastResetCause);
 
             LowLevelWatchdog.Enable(LowLevelWatchdog.MAX_TIMEOUT / 2);
-            Assert.True(LowLevelWatchdogFirmware.Running);
-            Assert.Equal(LowLevelWatchdog.MAX_TIMEOUT / 2, LowLevelWatchdogFirmware.Timeout);
-            DateTime enabled = LowLevelWatchdogFirmware.LastKick;
-            // The sleep puts the kick from ResetCounter at a later clock value than the kick taken
-            // at Enable, so the strict greater-than check below cannot tie.
-            Thread.Sleep(5);
-            LowLevelWatchdog.ResetCounter();
-            Assert.True(LowLevelWatchdogFirmware.LastKick > enabled);
-            LowLevelWatchdog.Disable();
+            try
+            {
+                Assert.True(LowLevelWatchdogFirmware.Running);
+                Assert.Equal(LowLevelWatchdog.MAX_TIMEOUT / 2, LowLevelWatchdogFirmware.Timeout);
+                DateTime enabled = LowLevelWatchdogFirmware.LastKick;
+                // The sleep puts the kick from ResetCounter at a later clock value than the kick
+                // taken at Enable, so the strict greater-than check below cannot tie.
+                Thread.Sleep(5);
+                LowLevelWatchdog.ResetCounter();
+                Assert.True(LowLevelWatchdogFirmware.LastKick > enabled);
+            }
+            finally
+            {
+                // Disabling in finally keeps a failed assertion from leaving the shared watchdog
+                // running for later tests.
+                LowLevelWatchdog.Disable();
+            }
             Assert.False(LowLevelWatchdogFirmware.Running);
         }
 
